Saving a command list to XML and reading it back does the same type work again for every command. Sequences are long but usually use only a few command types, so most of that work repeats an answer already found for an earlier command. Make both directions cheaper, so that the cost of handling types follows the number of different types and not the number of commands. The XML must keep its present layout and numbering, existing files must load as they do now, and unknown types must be treated as they are today.

The XML form of a command list has a small table of types, and each command element points into it with a typeIndex attribute. That design already says that types are few and commands are many. The code on both sides does not take advantage of it: the table is compact on disk, but the work behind it is done once per command.

On the writing side, each pass of the loop asks the command's type for its assembly, calls GetName on that assembly to get its simple name, reads FullName and joins the two into omTypeName. Only then does it look for that string in usedTypes by comparing it with each entry found so far. Assembly.GetName builds a fresh AssemblyName object, which is a lot of effort to learn something already known from the previous command of the same type.

With a list of a thousand commands that alternate between types A and B, the present lines build a thousand AssemblyName objects and a thousand joined strings, and all but two of those strings are thrown away after the comparison. The scan itself is short here, one or two comparisons per command, but it grows with the number of distinct types. If every command has its own type, the total number of comparisons is quadratic.

On the reading side the pattern is the same. For each command the code takes types[typeIndex], strips the spaces from it and passes the result to GetTypeToDeserialize. That method probably goes through Type.GetType, which is a lookup by name and is most expensive when it has to search and fail. Three commands that all point at an entry "A.B, C" cause three replacements to "A.B,C" and three lookups, all with the same answer.

Filling the table has a smaller version of the problem. The for loop evaluates usedTypesList.Count on every pass and then indexes into the same node list. For the ChildNodes of an element, both operations walk the children from the first one. A table with four entries therefore has its length counted five times by the loop condition alone, and the indexer walks one, two, three and then four nodes. Enumerating with foreach moves from sibling to sibling and reaches each entry once.

For writing, I key a dictionary on the Type object itself. The index of a known type comes from one hash lookup, and the assembly name and joined string are needed only when a type is met for the first time. The dictionary's Count before insertion is the next free index, so typeCounter has no job left. Keying on the joined name would remove the scan but leave the costly part, because the name would still have to be built before every lookup.

Numbering has to stay exactly as it is, since it ends up in saved files. For commands of types A, B, A, the first A finds an empty dictionary and gets index 0, B gets 1, and the second A finds 0 again. The cmdType entries are 0 for A and 1 for B, and the commands carry 0, 1, 0, just as the present lines produce. An empty list never enters the loop and leaves the types node without entries in both cases.

There is one theoretical difference. If the same assembly is loaded twice in one process, two Type objects can share both full name and assembly name. The string comparison folds them into one entry, while the dictionary gives each its own entry with the same type text. Each command still points at an entry with the right text, so such a file reads back the same way. I accept that, because a second dictionary by name only for this case costs more clarity than it earns.

For reading, I move the space removal to where the table is filled, so each entry is cleaned once, and keep a dictionary from the cleaned name to the resolved type for the duration of the read. I use the name as the key and not typeIndex because a node could hold a second usedCommandTypes element that replaces the table. An index would then point at a stale type, whereas a name always means the same thing. It also lets two entries with equal text share one lookup.

I resolve a type when a command first needs it, not while the table is being filled. Resolving everything up front looks tidier, but it would load types that no command refers to, and an entry that makes the lookup throw would then end a read that succeeds today. A null result is stored as well. TryGetValue tells a stored null apart from a missing key, so an unknown name is searched for once, and every command that uses it still reaches the same null check below with the same typeFullName. If the lookup throws, nothing is stored and the exception leaves the block as it does now.

I keep the dictionaries local to each call. A static cache would save a few more lookups between files, but it would need locking and would remember a failed lookup for the life of the process, even if the missing assembly becomes available later. With local state, the next read starts fresh. CreateListCommandImpl derives from this class, so unless it overrides these methods it gains the same benefit with no change of its own. Creating an instance per command stays, since each command needs its own object.

Tests should pin the output rather than the timing. A list of types A, B, A should give two cmdType entries in that order and typeIndex values 0, 1, 0, and reading it back should give three commands of the right types in order. A table whose text contains a space after the comma should load as before. A node where two commands share an unknown type should treat both the same way, and an unknown entry that no command uses should have no effect. An element with two type tables is worth a case too, because it guards the choice of key.

@@ -311,6 +311,10 @@
 						IEnumerator childNodeEnumerator = node.GetEnumerator();
 						XmlNodeList usedTypesList = null;
 						string[] types = null;
+						// Types already looked up during this read, by name without spaces. The key
+						// is the name and not the typeIndex, so it stays right even if another
+						// usedCommandTypes element replaces the types array.
+						Dictionary<string, Type> resolvedTypes = new Dictionary<string, Type>();
 
 						while (childNodeEnumerator.MoveNext())
 						{
@@ -326,8 +330,13 @@
 									if (usedTypesList != null)
 									{
 										types = new string[usedTypesList.Count];
-										for (int i = 0; i < usedTypesList.Count; i++)
-											types[i] = usedTypesList[i].Attributes["type"].Value;
+										// foreach visits each entry once, while Count and the
+										// indexer walk the child nodes from the first one.
+										// Spaces are removed from the stored "FullName, Assembly"
+										// string, so "A.B, C" becomes "A.B,C".
+										int entryIndex = 0;
+										foreach (XmlNode usedType in usedTypesList)
+											types[entryIndex++] = usedType.Attributes["type"].Value.Replace(" ", "");
 									}
 								}
 								// found a cmd usage...
@@ -337,10 +346,15 @@
 									if (attrs != null)
 									{
 										int typeIndex = int.Parse(attrs["typeIndex"].Value);
-										// Spaces are removed from the stored "FullName, Assembly"
-										// string before the lookup, so "A.B, C" becomes "A.B,C".
-										string typeFullName = types[typeIndex].Replace(" ", "");
-										System.Type typeToDeserialize = GetTypeToDeserialize(typeFullName);
+										string typeFullName = types[typeIndex];
+										System.Type typeToDeserialize;
+										if (!resolvedTypes.TryGetValue(typeFullName, out typeToDeserialize))
+										{
+											// Null is stored too, so an unknown name is searched
+											// for only once per read.
+											typeToDeserialize = GetTypeToDeserialize(typeFullName);
+											resolvedTypes.Add(typeFullName, typeToDeserialize);
+										}
 										if (typeToDeserialize != null)
 										{
 											// create ICommand obj from type fullname
@@ -421,44 +435,31 @@
             cmdListRoot.AppendChild(types);
 
             // create commands nodes with local handled type...
-            string[] usedTypes = new string[this.Count];
-            // typeCounter counts the distinct types found so far; usedTypes is sized to Count
-            // because there cannot be more distinct types than commands.
-            int typeCounter = 0;
-            int actTypeIndex = 0;
-            string dllName = "";
-            string fullName = "";
+            // Maps each distinct command type found so far to its typeIndex; the number of entries
+            // is the next free index.
+            Dictionary<Type, int> usedTypes = new Dictionary<Type, int>();
             for (int i = 0; i < this.Count; i++)
             {
                 // Each command serialises itself, possibly into another document, which is why its
                 // element is imported below rather than appended directly.
                 XmlElement curCommand = this[i].ToXmlNode(bEncodeBinToBase64);
 
-                dllName = this[i].GetType().Assembly.GetName().Name;
-                fullName = this[i].GetType().FullName;
-                // The type key is "FullName, AssemblyName"; InitFromXmlNode strips the space again
-                // when reading.
-                string omTypeName = fullName + ", " + dllName;
-                bool isTypeAlreadyPresent = false;
-                for (int j = 0; j < typeCounter; j++)
-                {
-                    if (usedTypes[j] == omTypeName)
-                    {
-                        isTypeAlreadyPresent = true;
-                        actTypeIndex = j;
-                        break;
-                    }
-                }
                 // Types are numbered in first-seen order: commands of types A, B, A produce
                 // cmdType entries 0 = A and 1 = B, and typeIndex attributes 0, 1, 0.
-                if (!isTypeAlreadyPresent)
+                Type commandType = this[i].GetType();
+                int actTypeIndex;
+                if (!usedTypes.TryGetValue(commandType, out actTypeIndex))
                 {
-                    usedTypes[typeCounter] = omTypeName;
+                    actTypeIndex = usedTypes.Count;
+                    usedTypes.Add(commandType, actTypeIndex);
+
+                    // The type is stored as "FullName, AssemblyName"; InitFromXmlNode strips the
+                    // space again when reading. Assembly.GetName is costly, so the text is built
+                    // only once per distinct type.
+                    string omTypeName = commandType.FullName + ", " + commandType.Assembly.GetName().Name;
                     XmlElement type = doc.CreateElement("cmdType");
-                    type.SetAttribute("typeIndex", typeCounter.ToString());
+                    type.SetAttribute("typeIndex", actTypeIndex.ToString());
                     type.SetAttribute("type", omTypeName);
-                    actTypeIndex = typeCounter;
-                    typeCounter++;
                     types.AppendChild(type);
                 }
 
